Committing user text for a peripheral starts a write that nobody follows up. Several quick commits run side by side, so an older text can finish last and win. A failed write escapes as an unhandled exception, and the views never learn of it. An update arriving mid-write also makes the views re-read the text too early.

Writes should go out one at a time, ending with the newest text; texts overtaken while waiting may be skipped. Views must be able to see that a write is outstanding and how the last one ended, return to the real value after a failure, and not be refreshed mid-write.

The weak point is CommitUserTextChange. It is async void and does one thing: await UserText.WriteAsync for the text it receives. Its own comment admits that callers can neither await the write nor observe its exceptions. That is tolerable for a single commit that succeeds, but it leaves three gaps that concern the person typing the text.

The first gap is ordering. Each call starts its own write at once, without regard to one already running. Suppose the user commits "Fan", then "Fan 2", then "Fan 3" before the first write has finished. Under the present lines three writes are outstanding together, and which text the device keeps depends on the order in which they complete. Nothing here makes "Fan 3" the last one.

The second gap is failure. An exception from WriteAsync leaves an async void method, so it goes to the synchronization context, or to the thread pool if there is none. In a desktop application that normally means the unhandled exception path. The object itself remembers nothing, and no property change tells the view that the text it shows was not accepted.

The third gap is refresh timing. UserTextChanged raises the UserText property change for every update from the updater, including one that arrives while a write is still running. A bound view then re-reads the data and may show the older text over what the user has just entered.

I considered turning the method into one that returns a Task and leaving the rest to callers. It is probably called through IPeripheralObject, whose signature I should not disturb, and each caller would then have to rebuild the same ordering and error handling. The object owns both the user-text value and the updater, so it is the right place for this. The public signature stays as it is.

The design is a single waiting slot plus a run that drains it. A commit stores its text in the slot. If a run is already active, the commit returns, because that run will look at the slot again when its current write ends. Otherwise the commit marks a write as pending and starts a run. With the three example texts, "Fan" is sent first, "Fan 2" is replaced in the slot by "Fan 3", and the second and final write carries "Fan 3". A single commit still gives exactly one write of exactly that text.

A full queue would also keep the order, but it would send texts the user has already replaced. This is a field with one current value, so intermediate texts have no worth of their own once a newer one exists. I keep a separate boolean for whether the slot is filled rather than treating null as empty, so that a null text is passed to WriteAsync just as it is today.

The delicate moment is the end of a run. If it found the slot empty and cleared the pending flag in two separate steps, a commit could slip in between, see a run still active, and leave its text stranded. Both steps therefore happen under the same lock that the commit takes. A new text is either found by the current run or starts another. No await and no event is raised while the lock is held.

Failures are caught around the write and kept in a local variable until the run ends. If "Fan" fails and "Fan 3" then succeeds, the recorded error is null, because the outcome that matters is that of the newest text. If "Fan 3" fails, its exception is exposed and UserText is raised, so the view goes back to the value the data really holds. The recorded error keeps its previous value until the next run has finished, and the property comment should say so.

For refreshes, UserTextChanged checks the pending flag under the lock. While a write is pending it only notes that a change was held, and the run raises UserText once when it ends. With no write pending, an update raises the property change immediately, as now. Two updates during one write therefore give one refresh after it, where the present lines give two during it. If no update arrived and the write succeeded, the end of the run raises nothing for UserText.

I want property-change handlers to be unable to jam the mechanism. If a handler threw while the pending flag was set and before the run had started, every later commit would wait forever. So the commit starts the run first and then announces the pending state, and the run raises its own notifications only after the flag is cleared. If a write completes synchronously, the pending property may be announced twice with the value false, which is harmless since views simply read it again.

There is a cost. A write that never completes now holds back later texts and refreshes, whereas today each commit starts independently. I accept that, since starting a second write beside a stuck one is the very thing that makes the outcome unpredictable. I add no timeout, as I have no basis for choosing one. The awaited result of WriteAsync is ignored today and stays ignored; whether it can signal a refusal without throwing still has to be checked.

DSIPeripherals builds some of these objects with a null user-text value, for peripherals that can be added. Committing text on such an object fails today with a null reference exception that escapes; afterwards it is recorded as the error of that run like any other failure. The constructor still creates the updater only when a value is present. Its comment, the file header and the comment on CommitUserTextChange each describe the old behaviour in some part, so they need to be brought into line.

Tests should use a user-text fake whose writes complete on demand. They should pin down that three rapid commits yield two writes, the first text and the last; that a failure followed by a success leaves no error; that a final failure exposes its exception and raises UserText; that updates during a write produce one notification after it; and that a commit made after a failed run starts a fresh write. A check that the pending property is true during a write and false after it completes the set.

@@ -2,7 +2,9 @@
  * Wraps one peripheral on a port of a DSI node for the presentation layer, exposing its user text,
  * name, description and removal. The constructor stores the owning collection, the node and an
  * optional user-text value. When that value exists, a SingleUpdater watches it and raises a
- * UserText property change on each update. Removal, moves and online state go through the owner.
+ * UserText property change on each update, or once after a running write has ended. User text is
+ * written one text at a time, only the newest waiting text is kept, and the pending state and the
+ * outcome are exposed to the views. Removal, moves and online state go through the owner.
  * Whether the peripheral can be removed is worked out once, on first use, and that answer also
  * decides whether general input is enabled.
  */
@@ -24,6 +26,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SELDALOR.DeviceManager.PresentationModels
 {
@@ -35,6 +38,23 @@
 
         SingleUpdater m_userTextUpdater;
 
+        // Guards all the user-text write fields below. Never held across an await or while a
+        // property change is raised.
+        readonly object m_userTextWriteLock = new object();
+
+        // The newest committed text that has not been sent yet. The flag is separate because null
+        // is passed on to the write like any other text.
+        string m_waitingUserText;
+        bool m_hasWaitingUserText;
+
+        // True from the commit that starts a run of writes until that run finds nothing waiting.
+        bool m_isUserTextWritePending;
+
+        // Set when an update arrived during a run, so that UserText is raised when the run ends.
+        bool m_isUserTextChangeHeld;
+
+        Exception m_userTextWriteError;
+
         IDsiUserText m_userTextValue;
         IDsiNode m_node;
 
@@ -52,7 +72,8 @@
             if (UserText.IsNotNull())
             {
                 // Only created when a user-text value was supplied; each update calls
-                // UserTextChanged so bound views re-read UserText.
+                // UserTextChanged so bound views re-read UserText, either at once or, while a
+                // write is pending, after it has ended.
                 m_userTextUpdater = SingleUpdater.Create(UserText, Timeout.InfiniteTimeSpan, UserTextChanged, false);
                 m_userTextUpdater.CallbackData = CallbackData.AllReturned;
             }
@@ -107,16 +128,92 @@
         }
 
         /// <summary>
-        /// Because the method is async void, callers cannot await the write or observe its
-        /// exceptions.
+        /// Writes are sent one at a time. Text committed while a write is running waits for it, and
+        /// a newer commit replaces the waiting text, so the newest text is always written last.
+        /// Callers cannot await the write; IsUserTextWritePending and UserTextWriteError tell how
+        /// it is going and how it ended.
         /// </summary>
         public async void CommitUserTextChange(string userText)
         {
-            await UserText.WriteAsync(userText);
+            lock (m_userTextWriteLock)
+            {
+                m_waitingUserText = userText;
+                m_hasWaitingUserText = true;
+                if (m_isUserTextWritePending)
+                {
+                    // The active run picks this text up when its current write has ended.
+                    return;
+                }
+                m_isUserTextWritePending = true;
+            }
+
+            // The run is started before the change is raised, so a throwing handler cannot leave
+            // the pending flag set with nothing running.
+            Task run = WriteWaitingUserTextAsync();
+            base.RaisePropertyChanged("IsUserTextWritePending");
+            await run;
+        }
+
+        /// <summary>
+        /// Writes the waiting text until none is left, then publishes the outcome of the last write.
+        /// </summary>
+        async Task WriteWaitingUserTextAsync()
+        {
+            Exception error = null;
+            bool raiseUserText;
+            while (true)
+            {
+                string userText;
+                lock (m_userTextWriteLock)
+                {
+                    if (!m_hasWaitingUserText)
+                    {
+                        // Ending the run under the lock means a new commit is either seen above or
+                        // starts a run of its own.
+                        m_isUserTextWritePending = false;
+                        m_userTextWriteError = error;
+
+                        // After a failure the views have to go back to the value the data holds.
+                        raiseUserText = m_isUserTextChangeHeld || error != null;
+                        m_isUserTextChangeHeld = false;
+                        break;
+                    }
+                    userText = m_waitingUserText;
+                    m_waitingUserText = null;
+                    m_hasWaitingUserText = false;
+                }
+
+                try
+                {
+                    await UserText.WriteAsync(userText);
+                    error = null;
+                }
+                catch (Exception ex)
+                {
+                    // Kept only if no newer text succeeds after it.
+                    error = ex;
+                }
+            }
+
+            base.RaisePropertyChanged("IsUserTextWritePending");
+            base.RaisePropertyChanged("UserTextWriteError");
+            if (raiseUserText)
+            {
+                base.RaisePropertyChanged("UserText");
+            }
         }
 
         void UserTextChanged(Datum<string> obj, UpdateInfo updateInfo)
         {
+            lock (m_userTextWriteLock)
+            {
+                if (m_isUserTextWritePending)
+                {
+                    // Re-reading now could show the older text over the one being written.
+                    m_isUserTextChangeHeld = true;
+                    return;
+                }
+            }
             base.RaisePropertyChanged("UserText");
         }
 
@@ -131,6 +228,35 @@
 
         public bool IsUserTextEnabled { get; } = true;
         #endregion
+
+        /// <summary>
+        /// True while committed user text is being written or waits to be written.
+        /// </summary>
+        public bool IsUserTextWritePending
+        {
+            get
+            {
+                lock (m_userTextWriteLock)
+                {
+                    return m_isUserTextWritePending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception of the newest user-text write, or null if it succeeded or none was made.
+        /// Keeps its value during a pending write and changes when that has ended.
+        /// </summary>
+        public Exception UserTextWriteError
+        {
+            get
+            {
+                lock (m_userTextWriteLock)
+                {
+                    return m_userTextWriteError;
+                }
+            }
+        }
 
         public bool IsGeneralInputEnabled
         {
